There is no simple way to ask a loaded data file whether it holds any fire data. Callers must check six separate fire lists one by one, and any list that was never filled is null. One safe yes/no answer would let fire screens be skipped or enabled cleanly.

The fire data sits in six public ArrayList fields: arlFireInformation, arlFireObservation and four observation sub-tables (site info, behavior, weather, fuels). Nothing in the class sums them up. A caller that wants to know whether a survey file has fire data has to touch each list and read its Count. A list that was never created is null, so that check throws. The fire form and the import code index straight into these lists, so a single guarded question is probably what they want before they show or walk fire records.

I am adding a read-only property, HasFireData, next to the fire fields. It is true when any of the six lists holds at least one record. I considered initialising every ArrayList to an empty list instead, so that Count is always safe. That would change what existing code sees: a null list would become an empty one, and import code that assigns or tests these fields may depend on the current state. A query that treats null as empty leaves every field exactly as it is today. A small private static helper, HasRecords, does the "not null and Count > 0" test, so the property reads as one line per table. The helper is private, so other files gain only the one public name.

Edge cases. If all six lists are null, the result is false and nothing throws. If the lists exist but are all empty, the result is also false. The property only reads the fields; it never sets them. Because the class is partial, the name HasFireData still has to be checked against the other parts of DataFile, where it probably does not exist yet.

Two examples. With arlFireInformation null, calling arlFireInformation.Count today throws a NullReferenceException, while HasFireData returns false. With arlFireInformation holding 2 records and every observation table null, HasFireData returns true. A test should pin down three cases: a fresh DataFile gives false, only the fuels list filled gives true, and all six lists empty but not null gives false.

@@ -61,6 +61,20 @@
 		public ArrayList	arlFireObservationBehavior;
 		public ArrayList	arlFireObservationWeather;
 		public ArrayList	arlFireObservationFuels;
+
+		/// <summary>
+		/// True when any of the fire tables holds at least one record. Tables that have not been
+		/// loaded (null) count as empty.
+		/// </summary>
+		public bool HasFireData
+		{
+			get
+			{
+				return HasRecords(arlFireInformation) || HasRecords(arlFireObservation)
+					|| HasRecords(arlFireObservationSiteInfo) || HasRecords(arlFireObservationBehavior)
+					|| HasRecords(arlFireObservationWeather) || HasRecords(arlFireObservationFuels);
+			}
+		}
 		#endregion
 
 		#region Lookup Tables
@@ -97,6 +111,14 @@
             // Tells the GC not to finalize this object, because disposal has already run.
             GC.SuppressFinalize (this);
         }
+
+		/// <summary>
+		/// Returns true when the table exists and holds at least one record.
+		/// </summary>
+		private static bool HasRecords(ArrayList table)
+		{
+			return table != null && table.Count > 0;
+		}
     }
     #endregion
 }
